Both GSTR7 reads, the month's data and the section-wise summary, accept one MonthId. Anyone preparing a quarter has to call once per month and stitch the DataSets together. The rows need not say which month they came from, and a read that throws just hands back the empty DataSet, so a month can go missing from the total unnoticed.

Let callers ask for several months at once, for either read, and get one DataSet whose rows show their month. A repeated month must count once. If any month's read throws, return the empty DataSet, not a partial one. The single-month calls must keep working as they do.

Both public reads are built around a single `int MonthId`. `GetCurrentMonthData` starts from `gsttable.EmptyDataSet()`, refreshes `param`, and, as the header comment says, passes an id, year and month filter on before running `DataRequest.GetDataSet`. Nothing here can express "these three months", so a quarterly view has to be assembled outside the class.

The awkward part of assembling it outside is failure. Each read catches its own exception, logs the label and the exception text, and returns `ds`. A caller looping over months gets an empty DataSet for the month that threw, which can look much like a month with no deductions. Adding such months up gives a total that is too small, with the explanation only in the log. Inside the class I can tell the two cases apart, because the catch blocks are here.

I take an array of month ids and not a from/to pair. A pair would force me to decide what a range from 11 to 2 means within one `Fyear`, and that depends on how month ids are numbered against the financial year, which these lines do not settle. With an array the caller names the months and each id goes through unchanged. It also allows months that are not adjacent.

I give the new entry points their own names, `GetDataForMonths` and `GetSectionWiseSummaryForMonths`, and leave the existing signatures alone. The program also has a remote entry called `GST_GSTR7_DALC` that takes a `byte[]` and the `webexception` reference. It probably picks a method from that payload, and if it does so by name alone, an overload of an existing name could become ambiguous. Whether that entry can already pass an `int[]` through still has to be checked.

Both new methods go through one private `ReadMonths`, which receives the single-month method as a delegate. I prefer this to building the query again in a loop, because the two reads spell their filters differently and that difference should stay in one place each. It also means every month is read by the code that serves a single month today. The inherited procedure name probably resolves the same way when the read is reached through the new methods, but that is worth confirming against the base class.

For failures, both catch blocks set a `readFailed` field. `ReadMonths` clears it before each read and returns `gsttable.EmptyDataSet()` as soon as it is set, so no partial period escapes. The class already keeps `param` as per-instance state, so one more field does not change how an instance may be shared. An exception while combining, such as a column whose type differs between months, or a null array, is logged in the same style and also ends in the empty DataSet. One limit remains: `readFailed` only covers thrown exceptions. If `DataRequest.GetDataSet` reports a problem solely through `webexception`, the caller must inspect that reference as it does now, and whether a later month can overwrite it needs checking.

Combining uses `DataSet.Merge`, which matches tables by name and appends rows when a table has no primary key. With a key, a row from a later month would replace an earlier one carrying the same key, so I clear the key on each month's tables first. Before merging I add an integer `MonthId` column whose default value is the current id, which fills the rows already in the table. If the procedure already returns a column of that name I leave it untouched, since the data's own value should win. A repeated id is skipped, because with no key its rows would simply be appended twice.

Take months 4, 5 and 6, where the single table holds two, zero and three rows. Today that is three calls and three separate DataSets. With the new method it is one table of five rows, with `MonthId` reading 4, 4, 6, 6, 6 if the procedure returns no such column itself. Passing 4, 4, 5 gives just the two rows of month 4. If the read for month 5 throws, today's caller holds two rows, an empty DataSet and three rows; the new call returns only the empty DataSet and never reads month 6. An empty array performs no read and gives a DataSet without tables.

Tests should pin down the five-row case with its month values, the repeated id, and a throwing middle month that yields the empty DataSet with no further read. A table with a primary key shared across two months should keep both rows, and a table that already has `MonthId` should keep its own values. A further case should call the single-month methods directly and confirm that they add no column and still return the empty DataSet after an exception, since the only thing their catch blocks gain is the field assignment.

@@ -3,7 +3,8 @@
  * and a section-wise summary. Each method refreshes the shared param field, passes an id, year and
  * month filter to BuildSqlQuery.SetQuery and runs DataRequest.GetDataSet with this instance. It
  * then logs either completion or, on a thrown exception, the exception text. The two methods
- * differ in filter spelling and log label.
+ * differ in filter spelling and log label. The ForMonths methods run one of them for each of
+ * several months and return all rows in one DataSet, or the empty DataSet if a month fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,59 @@
         /// </summary>
         Dictionary<string, string> param;
 
+        /// <summary>
+        /// Set when a single-month read ends in its catch block; ReadMonths clears it per month.
+        /// </summary>
+        bool readFailed;
+
+        private delegate DataSet MonthReader(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception);
+
         public GST_GSTR7_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
         {
 
+        }
+
+        /// <summary>
+        /// Runs reader once per distinct month and collects the rows in one DataSet. A MonthId
+        /// column is added to each table that has none. If any month fails, the result is the
+        /// empty DataSet and never a part of the months.
+        /// </summary>
+        private DataSet ReadMonths(MonthReader reader, long AssesseeId, long PremiseId, int Fyear, int[] MonthIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds = new DataSet();
+            List<int> done = new List<int>();
+
+            try
+            {
+                foreach (int MonthId in MonthIds)
+                {
+                    if (done.Contains(MonthId))
+                        continue;
+                    done.Add(MonthId);
+
+                    readFailed = false;
+                    DataSet month = reader(AssesseeId, PremiseId, Fyear, MonthId, ref webexception);
+                    if (readFailed)
+                        return gsttable.EmptyDataSet();
+
+                    foreach (DataTable table in month.Tables)
+                    {
+                        // With a key, Merge would overwrite rows of an earlier month.
+                        table.PrimaryKey = null;
+                        if (!table.Columns.Contains("MonthId"))
+                            table.Columns.Add(new DataColumn("MonthId", typeof(int)) { DefaultValue = MonthId });
+                    }
+                    ds.Merge(month);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfo(BrasatiaError, "ReadMonths");
+                LogHelper.WriteError(BrasatiaError, ex.ToString());
+                ds = gsttable.EmptyDataSet();
+            }
+            return ds;
         }
 
         public DataSet GetCurrentMonthData(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
@@ -51,6 +101,7 @@
             {
                 // Logs the label, then the full exception text from ex.ToString(), and falls
                 // through to return ds.
+                readFailed = true;
                 LogHelper.WriteInfo(BrasatiaError, "GetCurrentMonthData");
                 LogHelper.WriteError(BrasatiaError, ex.ToString());
             }
@@ -78,10 +129,23 @@
             }
             catch (Exception ex)
             {
+                readFailed = true;
                 LogHelper.WriteInfo(BrasatiaError, "GetSectionWiseSummaryData");
                 LogHelper.WriteError(BrasatiaError, ex.ToString());
             }
             return ds;
         }
+
+        /// <summary>GetCurrentMonthData for several months; see ReadMonths.</summary>
+        public DataSet GetDataForMonths(long AssesseeId, long PremiseId, int Fyear, int[] MonthIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return ReadMonths(GetCurrentMonthData, AssesseeId, PremiseId, Fyear, MonthIds, ref webexception);
+        }
+
+        /// <summary>GetSectionWiseSummaryData for several months; see ReadMonths.</summary>
+        public DataSet GetSectionWiseSummaryForMonths(long AssesseeId, long PremiseId, int Fyear, int[] MonthIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return ReadMonths(GetSectionWiseSummaryData, AssesseeId, PremiseId, Fyear, MonthIds, ref webexception);
+        }
     }
 }
